Toggling the show-all filter in the database explorer should not lose or swap the user's place. Today, switching to the current database only while an object from another database is selected can land on an object that merely has the same name. An object that cannot be found throws the user back to the connection, and toggling again does not bring it back. Wanted: the same object when it is still listed, otherwise its nearest remaining parent, otherwise the expanded connection. If the selection still stands where a toggle left it, toggling back should return to the original object.

The filter click rebuilds the current connection and then tries to put the selection back by path. GetNodePath gives a string whose segments are separated by \x01, and the handler drops the first segment. With show-all now on, it prefixes ConnectionSupport.Database; with show-all now off, it removes one more segment. The result goes to ExpandPath, and a null answer leads to the connection being expanded and selected.

The weak spot is the removal of that extra segment. Under show-all it names the database that the object sits in, and the handler throws it away without looking at it. Everything after it is then searched for in the narrowed tree, which holds the connection's own database. The search asks for a name, not for the object the user had selected.

Take a connection called Prod whose Database is SALES, with the table ORDERS of a database OTHER selected. The path is Prod\x01OTHER\x01Tables\x01ORDERS. Turning show-all off reduces it today to Tables\x01ORDERS. If SALES has an ORDERS table as well, ExpandPath finds that one and SelectNode selects it. Nothing tells the user that this is a different table, so whatever they do next with the selection applies to the wrong object.

The second weakness is the all-or-nothing fallback. If SALES\x01Tables\x01X cannot be found after the rebuild, the Tables folder is probably still there, yet the user ends up on the connection. The third is that nothing is kept between toggles. Once the selection has fallen back, the next click starts from the fallback, so a quick look at the narrow view costs the user their place.

I want the position held in a form that does not depend on the filter. A small nested class, FilterPlace, keeps the database and the path below it separately. CaptureFilterPlace reads it from a node path using the filter value from before the toggle, and GetPath writes it out for the value after it. That is clearer than adding another string branch to the handler, because the present code cuts the old layout and builds the new one in the same few statements, which is how the database segment goes missing unnoticed.

The old filter value is already read in the handler, under the name newShowAllValue, which says the opposite of what it holds. I need that value to interpret the path, so I rename it wasShowingAll and pass it on. The check on CanShowCurrentSchema and its exception keep their condition and their position before the setting is assigned, so an unsupported toggle still leaves the setting alone.

When the view narrows, GetPath compares the stored database with the connection's current one and returns an empty path if they differ. For the OTHER example the search therefore never starts, and Prod is expanded and selected. I considered falling back to the Tables folder there, but the narrowed tree's folders belong to SALES. For a column below ORDERS, walking upwards would arrive at the SALES table of that name, which is the very mistake I want to remove.

For the same table in SALES the outcome does not change. Prod\x01SALES\x01Tables\x01ORDERS becomes Tables\x01ORDERS today, and the new code produces the same string because the database matches. Going the other way, Prod\x01Tables\x01ORDERS becomes SALES\x01Tables\x01ORDERS both before and after.

The comparison ignores case. Today's widening already relies on ConnectionSupport.Database being usable as a path segment, so the two names should agree, but I cannot be sure that every kind of connection reports the same casing. Whether Database always matches the text of the tree's database level still has to be checked for each supported server. Where it does not match, narrowing now selects the connection instead of searching by the remaining name.

FindPlace tries the full path first and then cuts one segment from the end until ExpandPath returns a node or nothing remains. A missing X under SALES thus leads to SALES\x01Tables, then to SALES, and only then to the connection. It also reports whether the first attempt succeeded. This costs extra ExpandPath calls only when the object is missing, and the shorter paths probably hit nodes that the first attempt has already loaded.

For the way back I keep the place in a table keyed by connection whenever the landing is not exact, together with the path of the node that was selected instead. On the next toggle, GetPlaceToRestore uses it only if the selected node's path still equals that landing path. In the example the landing path is Prod, so the second click searches for OTHER\x01Tables\x01ORDERS and finds the original table. Had the user selected something else in the meantime, that node is captured afresh. A user who wanders off and returns to the same landing node is also taken back, which I accept, since tracking every selection change would be much heavier.

Two nodes have no object path of their own. A database node such as Prod\x01SALES has an empty path below the database, so narrowing selects the connection and widening again returns to SALES. For the connection itself, today's code searches for SALES\x01Prod or plain Prod, presumably in vain, and then expands it. The new code skips the search but still expands and selects it. With ungrouped objects, or with nothing selected, the connection is still selected without a forced expansion.

Remembered places must not outlive what they describe. An exact landing removes the entry, and so does toggling a closed connection or a change notification from a connection that is no longer open. Reloading the connection data clears the whole table, because the connections used as keys may have been replaced. I skip that clearing while isDirty is set, since I do not know whether ending a rebuild can trigger a reload, and a place recorded moments earlier should survive it. The table is created in its field initializer so that it exists before any tree event can arrive during construction.

Tests should pin down the path translation first: own and foreign database in both directions, a database node, and a name that differs only in case. Around the handler, I would check that narrowing from OTHER with an ORDERS table in both databases selects the connection and never the SALES table, and that a second toggle selects the OTHER table again. Further cases are a missing object landing on its folder, a moved selection not being pulled back, and a closed connection losing its remembered place.

@@ -4,8 +4,11 @@
  * busy and idle, LoadBuildInformation rebuilds connection data and the window caption, and the
  * build begin and end events attach and detach a node-change handler. The filter toggle rebuilds
  * the current connection while isDirty pins SelectedNode to the node captured before the rebuild.
- * It then tries to reselect the same object under the new path layout.
+ * It then returns to the same object under the new path layout, or to its nearest remaining parent.
+ * An object that could not be reached is remembered per connection, so that the next toggle can go
+ * back to it.
  */
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +34,13 @@
   private INode modifiedNode;
   private NodeEventHandler nodeChanged;
 
+  // Separates the segments of a node path.
+  private const char PathSeparator = '\x01';
+
+  // Maps an IDataConnection to the FilterPlace that the last filter toggle could not reach. Created
+  // here rather than in the constructor because tree events may arrive during the setup.
+  private Hashtable pendingPlaces = new Hashtable();
+
   /// <summary>
   /// Controls are created first so that texts, images and styles can be applied to them. The logger
   /// scope brackets the whole setup.
@@ -187,6 +197,60 @@
       btFilter.Checked = (selectedRoot != null && selectedRoot.ShowAllObjects);
     }
     btFilter.Enabled = enabled;
+  }
+
+  /// <summary>
+  /// Returns the place a filter toggle should go back to. If the selection still stands where the
+  /// previous toggle left it, that is the place which the previous toggle could not reach.
+  /// Otherwise it is the place of the selected node, or null for the connection itself.
+  /// </summary>
+  private FilterPlace GetPlaceToRestore(IDataConnection conn, bool wasShowingAll) {
+    string nodePath = hierarchyControl.GetNodePath(modifiedNode);
+    FilterPlace pending = (FilterPlace) pendingPlaces[conn];
+    if (pending != null && pending.LandingPath == nodePath)
+      return pending;
+    return CaptureFilterPlace(conn, nodePath, wasShowingAll);
+  }
+
+  /// <summary>
+  /// Splits a node path into database and object path. The first segment is the connection. With
+  /// showAll the second one is the database; without it the objects belong to the database of the
+  /// connection.
+  /// </summary>
+  private FilterPlace CaptureFilterPlace(IDataConnection conn, string nodePath, bool showAll) {
+    int separator = nodePath.IndexOf(PathSeparator);
+    if (separator < 0)
+      return null;
+
+    string objectPath = nodePath.Substring(separator + 1);
+    if (!showAll)
+      return new FilterPlace(conn.ConnectionSupport.Database, objectPath);
+
+    separator = objectPath.IndexOf(PathSeparator);
+    // The database node itself is selected.
+    if (separator < 0)
+      return new FilterPlace(objectPath, "");
+    return new FilterPlace(objectPath.Substring(0, separator), objectPath.Substring(separator + 1));
+  }
+
+  /// <summary>
+  /// Looks the place up in the rebuilt connection. If the object is missing, its parents are tried
+  /// from the nearest to the topmost. Returns null if none of them exists. exact is true only if
+  /// the object itself was found.
+  /// </summary>
+  private INode FindPlace(IDataConnection conn, FilterPlace place, out bool exact) {
+    string path = place.GetPath(conn.ShowAllObjects, conn.ConnectionSupport.Database);
+    exact = (path != "");
+    while (path != "") {
+      INode node = ((INode) conn).GetNestedHierarchy().ExpandPath(path, false);
+      if (node != null)
+        return node;
+
+      exact = false;
+      int separator = path.LastIndexOf(PathSeparator);
+      path = separator < 0 ? "" : path.Substring(0, separator);
+    }
+    return null;
   }
 
   private void InitializeComponent() {
@@ -360,48 +424,19 @@
         // This checks the ShowAllObjects value from before the toggle. When that value is true and
         // CanShowCurrentSchema is false, the exception goes to the error message and the setting
         // is left unchanged.
-        bool newShowAllValue = conn.ShowAllObjects;
-        if (newShowAllValue && !(bool) conn.ConnectionSupport.GetProperty("CanShowCurrentSchema"))
+        // The value is also needed later to read the path of the selected node, which still has
+        // the old layout.
+        bool wasShowingAll = conn.ShowAllObjects;
+        if (wasShowingAll && !(bool) conn.ConnectionSupport.GetProperty("CanShowCurrentSchema"))
           throw new System.ApplicationException(FontColorKeys.ShowAllOwnersNotSupported());
         conn.ShowAllObjects = btFilter.Checked;
         hierarchyControl.SetUpdating(true);
         if (conn.IsOpen) {
-          INode selectedNode = null;
-          string selectedPath = "";
-          // With grouped objects, the path of the first selected node is saved so the same object
-          // can be found again after the rebuild.
-          if (conn.GroupObjects && hierarchyControl.SelectedNodes.Length > 0) {
-            selectedNode = hierarchyControl.SelectedNodes[0];
-            if (selectedNode != null) {
-              selectedPath = hierarchyControl.GetNodePath(Hierarchy.SelectedNodes[0]);
-            }
-          }
-          ((ConnectionManager) JallaRel.DbTools.ServiceManager.Connections).RebuildNode(conn, conn.IsExpanded);
-          // Path segments are separated by \x01. For A\x01B\x01C the first segment is dropped,
-          // giving B\x01C. With show-all now on, the Database value is prefixed, giving
-          // Database\x01B\x01C; with it off, B is also dropped, giving C. A path with no separator
-          // is left whole.
-          if (selectedPath != "") {
-            int separator = selectedPath.IndexOf('\x01');
-            selectedPath = selectedPath.Substring(separator + 1);
-            if (conn.ShowAllObjects) {
-              selectedPath = conn.ConnectionSupport.Database + '\x01' + selectedPath;
-            }
-            else {
-              selectedPath = selectedPath.Remove(0, selectedPath.IndexOf('\x01') + 1);
-            }
-
-            // If the path is not found, the connection is expanded and the connection itself is
-            // selected below.
-            selectedNode = ((INode) conn).GetNestedHierarchy().ExpandPath(selectedPath, false);
-            if (selectedNode == null)
-              hierarchyControl.ExpandNode(conn);
-          }
-
-          if (selectedNode == null) selectedNode = conn;
-          hierarchyControl.SelectNode(selectedNode, true);
+          RebuildFilteredConnection(conn, wasShowingAll);
         }
         else {
+          // A closed connection has no objects to go back to.
+          pendingPlaces.Remove(conn);
           ((ConnectionManager) JallaRel.DbTools.ServiceManager.Connections).RebuildNode(conn, false);
         }
       }
@@ -422,7 +457,42 @@
     }
   }
 
+  /// <summary>
+  /// Rebuilds an open connection whose filter has just been toggled and puts the selection back.
+  /// wasShowingAll is the ShowAllObjects value from before the toggle. Only grouped objects have
+  /// the path layout that FilterPlace describes; otherwise the connection itself is selected.
+  /// </summary>
+  private void RebuildFilteredConnection(IDataConnection conn, bool wasShowingAll) {
+    // The path has to be read before the rebuild, while the selected node is still in the tree.
+    bool reselect = conn.GroupObjects && modifiedNode != null;
+    FilterPlace place = reselect ? GetPlaceToRestore(conn, wasShowingAll) : null;
+
+    ((ConnectionManager) JallaRel.DbTools.ServiceManager.Connections).RebuildNode(conn, conn.IsExpanded);
+
+    bool exact = false;
+    INode target = place != null ? FindPlace(conn, place, out exact) : null;
+    if (target == null) {
+      if (reselect)
+        hierarchyControl.ExpandNode(conn);
+      target = conn;
+    }
+    hierarchyControl.SelectNode(target, true);
+
+    // Only a place that was missed is worth keeping. The landing path tells the next toggle
+    // whether the user has moved on in the meantime.
+    if (place != null && !exact) {
+      place.LandingPath = hierarchyControl.GetNodePath(target);
+      pendingPlaces[conn] = place;
+    }
+    else
+      pendingPlaces.Remove(conn);
+  }
+
   private void hierarchyControl_LoadBuildInformation(object sender, System.EventArgs e) {
+    // The connections used as keys may be replaced by the reload. During a filter rebuild the
+    // places are kept, because one of them may just have been recorded.
+    if (!isDirty)
+      pendingPlaces.Clear();
    ((ConnectionManager)ServiceManager.Connections).RebuildInformation();
     OpenConnectionsChanged();
     UpdateFilterButton();
@@ -431,12 +501,15 @@
   }
 
   /// <summary>
-  /// A change to a connection node also refreshes the filter button and the caption. Every node
-  /// change republishes the selected object.
+  /// A change to a connection node also refreshes the filter button and the caption, and a closed
+  /// connection loses its remembered filter place. Every node change republishes the selected
+  /// object.
   /// </summary>
   private void OnNodeChanged (object sender, NodeEventArgs e ){
     if (e.Node is IDataConnection)
     {
+      if (!isDirty && !((IDataConnection) e.Node).IsOpen)
+        pendingPlaces.Remove(e.Node);
       UpdateFilterButton();
       OpenConnectionsChanged();
     }
@@ -458,4 +531,39 @@
   private void hierarchyControl_BuildInformationEnd(object sender, System.EventArgs e) {
     (sender as IHierarchy).NodeChanged -= nodeChanged;
   }
+
+  /// <summary>
+  /// The position of an object below its connection, kept apart from the path layout. The layout
+  /// has a database level only while all objects are shown.
+  /// </summary>
+  private class FilterPlace {
+    public readonly string Database;
+
+    // Path below the database, or an empty string for the database node itself.
+    public readonly string ObjectPath;
+
+    // Path of the node that was selected instead when this place could not be reached.
+    public string LandingPath;
+
+    public FilterPlace(string database, string objectPath) {
+      Database = database;
+      ObjectPath = objectPath;
+    }
+
+    private bool IsIn(string database) {
+      return string.Compare(Database, database, true,
+        System.Globalization.CultureInfo.InvariantCulture) == 0;
+    }
+
+    /// <summary>
+    /// Path relative to the connection. Without showAll only the current database is listed, so a
+    /// place in another database has no path there and gives an empty string. Its object path alone
+    /// could match an object of the same name in the current database.
+    /// </summary>
+    public string GetPath(bool showAll, string currentDatabase) {
+      if (showAll)
+        return ObjectPath == "" ? Database : Database + PathSeparator + ObjectPath;
+      return IsIn(currentDatabase) ? ObjectPath : "";
+    }
+  }
 }
